The width dialog's OK check lets through entries that are not usable widths. Typing NaN or Infinity is accepted as if it were a positive number, so the offset command can be handed a width that no geometry can be built from. Such entries should get the same inline error as zero or a negative number, and the dialog should stay open.

The error should also be truthful while the user corrects the entry: once the box holds an acceptable width, the message should go away without pressing OK again. Typing alone should never raise an error.

OnOkClick judges the entry in two steps: it parses the text with NumberStyles.Float under the invariant culture, then rejects it if parsing failed or if width is at or below 0.0. The flaw is in what that pair of tests leaves out. The invariant culture has its own symbols for special values, so "NaN" and "Infinity" parse successfully. Infinity is greater than zero, and every ordered comparison with NaN is false, so width <= 0.0 does not catch either of them.

Take "NaN" under the present lines: okW is true, width is NaN, the condition comes out false and ShowError is never reached. The entry is then treated like any positive number, which per the header means the dialog closes with Accepted true. The command opens this dialog with its configuration and takes the returned result; it probably trusts an accepted width, so NaN would travel on into the offset calculation. With the new check, "NaN" parses, is recognised as not a number, and the user gets the error that "0" already gets. An ordinary "2.5" passes both before and after, with width 2.5.

Overflow deserves a thought too. On newer .NET runtimes a text such as "1e400" parses to positive infinity, while the older .NET Framework reports a failed parse. Testing the parsed value rather than looking for particular words in the text covers both: either the parse fails or the infinity test catches the result. Negative infinity is already turned away by the comparison with zero and remains so. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the last does not exist on the .NET Framework and I do not want to tie this to a runtime.

The second half of the problem is the message itself. The handlers attached next to the buttons react to clicks only, so after a rejected entry the red text stays while the user types a perfectly good width. Someone who enters "0", is refused and changes it to "5" still sees an error beside a valid number until OK is pressed again. With the new TextChanged handler, the change to "5" satisfies the width rule and the label is hidden at once.

Both moments have to use the same rule, otherwise the label could vanish for an entry that OK then refuses. That is why I move the parse and the tests into TryReadWidth and let OnOkClick and the text handler both call it. Simply adding two more conditions to the existing if would fix the NaN case, but the text handler would then need its own copy of the rule, and the two could drift apart.

I considered hiding the error on any keystroke. That is simpler, but it would drop the message while the entry is still wrong: going from "abc" to "ab" fixes nothing. Hiding it only when the text reads as a width keeps the message true. The opposite, showing an error while typing, would be a nuisance, since "0." on the way to "0.5" is briefly zero. So the handler only ever hides, and OK remains the one place that raises the error.

I leave the accepted number format alone. "2,5" is still refused, because reading a comma as a decimal sign could silently turn someone's "1,234" into a little over one, and that is a separate decision. Exponents such as "1e2" still give 100. The prefill stays in the invariant culture, so it keeps matching the parse; only its comment has to point at the method that now does the parsing. The header should say finite as well as positive, and mention when the error goes away.

A test should pin down that "NaN", "Infinity", "0", "-1" and "abc" each keep the dialog open with the error visible, and that "2.5" and "1e2" are accepted as 2.5 and 100. For the label, it should start from a refused "0", change the text to "0." and see the error still there, then to "0.5" and see it gone. It should also check that typing "abc" into a fresh dialog shows nothing until OK is pressed.

@@ -1,8 +1,9 @@
 /*
  * Modal Eto dialog that asks for one width and returns it as a FENSABEX_OFFSET_Result. The text
- * box is prefilled from the caller's value. OK validates the entry: a positive number closes the
- * dialog with Accepted true, and anything else shows an inline error and keeps it open. Cancel,
- * Escape or an unexpected exception close it with Accepted false.
+ * box is prefilled from the caller's value. OK validates the entry: a positive, finite number
+ * closes the dialog with Accepted true, and anything else shows an inline error and keeps it open.
+ * The error goes away once the text is corrected to a valid width. Cancel, Escape or an unexpected
+ * exception close it with Accepted false.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,7 +24,7 @@
             Resizable = false;
             Padding = new Padding(10);
 
-            // Formatted with invariant culture to match the invariant parse in OnOkClick.
+            // Formatted with invariant culture to match the invariant parse in TryReadWidth.
             txtWidth = new TextBox
             {
                 Text = initial.Width.ToString(ql.sc.fC(), CultureInfo.InvariantCulture),
@@ -41,6 +42,8 @@
             Button btnOk = new Button { Text = ql.sc.bM(), Width = 75 };
             Button btnCancel = new Button { Text = ql.sc.n(), Width = 75 };
 
+            // Attached after the prefill, so only later changes to the text reach the handler.
+            txtWidth.TextChanged += OnWidthTextChanged;
             btnOk.Click += OnOkClick;
             // The cancel result carries Width 0, so callers must check Accepted before using the
             // width.
@@ -89,17 +92,44 @@
             lblError.Visible = true;
         }
 
+        // Hides a shown error as soon as the box holds a width that OK would accept. It never
+        // raises an error itself, so a half-typed entry is left alone until OK is pressed.
+        private void OnWidthTextChanged(object sender, EventArgs e)
+        {
+            double width;
+            if (lblError.Visible && TryReadWidth(out width))
+            {
+                lblError.Visible = false;
+            }
+        }
+
+        // The single rule for a valid entry: a finite number greater than zero.
+        private bool TryReadWidth(out double width)
+        {
+            // "2,5" fails under invariant culture, while "1e2" parses as 100 because
+            // NumberStyles.Float allows exponents.
+            if (!double.TryParse(txtWidth.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse successfully too, but neither is a usable width.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return false;
+            }
+
+            return width > 0.0;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             try
             {
                 double width;
-                // "2,5" fails under invariant culture, while "1e2" parses as 100 because
-                // NumberStyles.Float allows exponents.
-                bool okW = double.TryParse(txtWidth.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
-
-                // Zero, negative and unparsable input keep the dialog open with the error shown.
-                if (!okW || width <= 0.0)
+                // Zero, negative, non-finite and unparsable input keep the dialog open with the
+                // error shown.
+                if (!TryReadWidth(out width))
                 {
                     ShowError(ql.sc.ff());
                     return;
